A combo box usually hands back its selected item as text, but ComboBoxSelectionElement can only be built from an already separated identifier and Guid. Every caller that needs a text item value has to invent its own way of joining and splitting the two.

Provide one text form for the pair: ToKey() returns it, and a static FromKey(string) rebuilds the selection from it. The result must not depend on culture, must keep both values exactly, and must need no open project. A null key raises ArgumentNullException, a malformed one FormatException. Data-contract serialization stays as it is.

The class pairs a ComboBoxSelectionElementIdEnum with a Guid, and the only constructor takes the two already typed and assigns them to their fields. The way out is equally split: ComboBoxId returns one half, ElementId the other, and Element resolves the Guid through the current project. Nothing here turns the pair into a single text value or back, although a combo box commonly works with exactly that. The need comes from this gap, not from a wrong result in the existing members.

Left to callers, the joining and splitting would be repeated with small differences: one might write the enum by name, another by number, and each would pick a separator. Two such texts for the same selection would not match, and a reader written for one would fail on the other. Since the class already owns both fields, it is the right owner of the text form as well. I want a ToKey method and a static FromKey next to the constructor, so that writing and reading sit in one type and share one separator constant.

For the format I choose the numeric enum value, a colon, and the Guid in its "D" form. The number survives a renaming of an enum member, which a name would not. The colon is safe because neither an integer nor a hyphenated Guid can contain one, so the first colon is always the boundary. A hyphen would be a poor choice, as the Guid has four of them and a negative number starts with one. Writing and reading the number with the invariant culture keeps the key identical whatever the user's regional settings are.

I considered relying on the data contract instead, since both fields are already data members. That yields a whole document rather than a short item value, and both members use EmitDefaultValue = false, so a default half is simply absent from the output. A key should always show both halves. I also prefer a method to a readable property: a property could be picked up by a serializer or binder that looks at public properties, while a method leaves the serialized shape alone. The new constant carries no DataMember attribute, so the contract keeps its two members.

Take an identifier whose numeric value is 2 and the Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff. Under the present lines a caller gets those two values from ComboBoxId and ElementId and must combine them by hand. With the new method, ToKey gives "2:6f9619ff-8b86-d011-b42d-00c04fc964ff", and FromKey on that text splits at index 1, parses 2 and the Guid, and passes both to the constructor. The rebuilt object holds the same two field values, so for an instance of this exact class it compares equal to the first.

Malformed text needs a clear answer. "2" has no colon, ":6f9619ff-8b86-d011-b42d-00c04fc964ff" has an empty number, and "2:abc" has no valid Guid; all three end in one FormatException that states the expected shape. Null is a caller's mistake of a different sort and gets ArgumentNullException. I do not reject numbers that have no named enum member, because the constructor accepts any enum value today and a key written from such an instance ought to be readable again. An empty Guid is likewise accepted, so a default pair becomes "0:00000000-0000-0000-0000-000000000000" and comes back unchanged.

FromKey must not touch the project. Element performs a lookup on each access, and resolving during parsing would tie reading a key to whichever project happens to be current. With the lookup left where it is, a key for an element that has since disappeared still parses, and what Element then yields is decided by the same call as before.

There are two limits to keep in mind. Equality also requires identical runtime types, so a key taken from a subclass instance comes back as the base class and does not equal its source; the comment on ToKey should say that the key carries only the two values. The number also passes through int, which is probably the enum's underlying type, but that still has to be checked before anyone gives the enum a wider one.

Tests should pin the exact text for the example above, since keys may end up held outside the process, and the round trip for an ordinary pair, a default pair and a negative identifier. They should also cover the three malformed inputs and null with their exception types, and run one round trip under a culture with a different negative sign. The summary at the top of the file should mention the text form too, because it describes how the value is represented.

@@ -3,9 +3,11 @@
  * its data-contract fields and compared by value. Two instances are equal when both fields match
  * and their runtime types are identical, and the == and != operators go through the same Equals.
  * The element itself is not held: Element looks it up by Guid in the current project on every
- * access.
+ * access. ToKey and FromKey convert the pair to and from a single text value, for places such as
+ * combo-box item values that can only carry a string; neither of them touches the project.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace torneTec.ZalmeRa.DomainModel.EntityFoundation.Core
@@ -15,6 +17,10 @@
     {
         [DataMember(EmitDefaultValue = false, IsRequired = false)] private readonly ComboBoxSelectionElementIdEnum comboBoxId;
         [DataMember(EmitDefaultValue = false, IsRequired = false)] private readonly Guid elementId;
+
+        // Neither an integer nor a Guid in "D" format can contain a colon, so the first one found
+        // in a key is always the boundary between the two halves.
+        private const char KeySeparator = ':';
 
         protected bool Equals(ComboBoxSelectionElement other)
         {
@@ -54,6 +60,31 @@
             this.elementId = elementId;
         }
 
+        /// <summary>
+        /// Rebuilds a selection from the text returned by <see cref="ToKey"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="FormatException">The key does not have the expected form.</exception>
+        public static ComboBoxSelectionElement FromKey(string key)
+        {
+            if (key is null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            var separatorIndex = key.IndexOf(KeySeparator);
+            if (separatorIndex < 0
+                || !int.TryParse(key.Substring(0, separatorIndex), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var parsedId)
+                || !Guid.TryParseExact(key.Substring(separatorIndex + 1), "D", out var parsedElementId))
+            {
+                throw new FormatException("A combo box selection key must have the form '<number>" + KeySeparator + "<guid>'.");
+            }
+
+            // Like the constructor, this accepts numbers without a named enum member, so that every
+            // key written by ToKey can be read again.
+            return new ComboBoxSelectionElement((ComboBoxSelectionElementIdEnum)parsedId, parsedElementId);
+        }
+
         /// <inheritdoc />
         public ComboBoxSelectionElementIdEnum ComboBoxId => comboBoxId;
 
@@ -61,6 +92,17 @@
         public Guid ElementId => elementId;
 
         public IBaseElement Element => BaseElement.GetActualProject().GetObject<BaseElement>(ElementId);
+
+        /// <summary>
+        /// Returns the pair as a single culture-independent text value that <see cref="FromKey"/>
+        /// can read. The key carries only the two values, not the runtime type of a subclass.
+        /// </summary>
+        public string ToKey()
+        {
+            // The number is used rather than the enum name, so renaming a member keeps keys valid.
+            var idText = ((int)comboBoxId).ToString(CultureInfo.InvariantCulture);
+            return idText + KeySeparator + elementId.ToString("D");
+        }
 
         public static bool operator ==(ComboBoxSelectionElement a, ComboBoxSelectionElement b)
         {
